There is currently no way to stop the PH1000 view model from talking to the device. The three-second timer keeps scanning for a port or reading the device for as long as the view exists. A user who wants to keep the serial line quiet for a while has no way to pause, for example to hold the device still or to leave the port alone. They should be able to pause polling and resume it later.

While polling is paused:
- no scan or read should start;
- queued commands should wait until polling resumes;
- the settings dialogs should not open, because the data they would be built from is no longer being refreshed.

Error messages should still clear as they do now.

Today the constructor starts `MainTimer` and never stops it. Every tick does three things in order. It first runs the error countdown. It then returns if `Scan` or `Worker` is busy. Otherwise it starts either the scan (when `PortName` is empty) or the worker, which gets a copy of `_commands`. No flag or command anywhere interrupts this cycle. Besides a completed scan setting `PortName`, the only thing that changes what a tick does is the failure path in `_worker_RunWorkerCompleted`, which clears `PortName` after repeated failures and so forces a rescan. A user who wants the view to stop touching the device cannot do it short of closing the view.

I want a switch that the UI can bind to, with two commands: one to pause and one to resume. I also want a read-only `IsPolling` flag that the view can show. Pause and resume being exactly one of them executable at a time makes for two plain buttons, or a single button that swaps. A single toggle command would need the view to work out its label from the state anyway. Two Prism `DelegateCommand`s, each with a can-execute lambda on `IsPolling`, keep it simple. The non-generic `DelegateCommand` comes from the `Microsoft.Practices.Prism.Commands` namespace the file already imports, so no new import is needed.

The obvious shortcut is to call `MainTimer.Stop()` and `MainTimer.Start()`. The timer does more than poll, though. The same tick drives the error countdown that clears `Err` after about four ticks. Pausing through the timer would leave any message on screen indefinitely. That includes the one I plan to show when someone tries to open a settings dialog while paused. So the timer keeps running, and the tick gets an early return on `!IsPolling`. That return goes after the `_errCounter` block and before the busy check, so the countdown still runs while neither worker starts.

Concretely, take a paused view with `Err` set to some text and `_errCounter` at 1. Today that tick raises the counter to 2 and then, if a port is known, starts `Worker` with whatever sits in `_commands`. With the change, the counter still goes to 2, and the tick then returns without starting anything. One tick later `_errCounter` reaches 3, and the next tick clears `Err` exactly as before.

Pausing does not cancel a run that is already in progress. `BackgroundWorker` here is not set up for cancellation. Ending a half-finished exchange with the device would also be worse than letting it finish. So if the user pauses mid-read, `_worker_RunWorkerCompleted` still publishes `Device`, `AniStates` and `WriteResult` as usual. Only the following ticks do nothing. The same holds for an active scan: it may still set `PortName`, and the next read simply waits for resume.

Commands published through the two Prism events while paused still reach `GetCommand` and `GetCommands` and are queued in `_commands`. The tick that would move them into the worker's queue returns early, so they stay there. On resume, the first tick that finds both workers idle sends them and then reads, as it always has. I deliberately do not drop queued commands on pause, since a user who pauses has not asked to discard settings they already submitted.

The settings dialogs are the part that needs care. `ChargerSettingModel`, `InverterSettingModel1` and `InverterSettingModel2` are built from the current `Device`. While paused, `Device` is whatever the last read produced and may be arbitrarily old. Anything written from such a dialog would also not go out until resume. So I make `CanExcute` require `IsPolling` as well as an empty queue. With `_commands` empty and polling paused it now returns false, where today it returns true. Because the value of `CanExcute` now depends on the flag, the `IsPolling` setter raises `CanExecuteChanged` on the three dialog commands through `CommandQueueChanged`. It does the same for the pause and resume commands. The setter returns early when the value does not change, so a repeated pause does not spam change notifications.

`CanExecute` alone does not guard the handlers if something calls `Execute` directly. The handlers already defend themselves against a null `Device` with their own check. So I add a matching check for the paused state. Rather than repeating two identical blocks in three methods, I factor the guard into one private helper that all three call. The helper checks a null `Device` first, so the existing "Equipment is not connected" message still appears unchanged when no device is known. Only after that does it report "Polling is paused" through `Err`, so the message clears with the normal countdown. The comment that explained the `Device` check moves into the helper along with it.

The existing comments need updating where they become false. The file header says the dialog commands execute only while `_commands` is empty. It must now mention that polling has to be running and that ticks can be paused. The comment in `IniProperty` and the one in `CanExcute` say the same thing and need the same correction. The comment on `_mainTimer_Tick` about skipping ticks while busy stays true; the new early return gets its own comment.

`_isPolling` is initialised to true in the field declaration, so a freshly constructed view model polls exactly as it does today. The view that creates it with `new Ph1000Vm()` and reads it back from its `DataContext` keeps working unchanged. The pause and resume commands are created in `IniProperty` next to the other commands. The constructor never sets `IsPolling`, so the setter, which touches those commands, can only run after they exist.

I considered resetting `_failCount` on resume and decided against it. Failures counted before a pause still describe the port in use. If the user paused to move or unplug the device, reaching the rescan threshold sooner after resume is helpful, not harmful. Resume therefore only flips the flag. The next tick scans if `PortName` is empty and otherwise sends the queued commands and reads.

I also leave the setter of `IsPolling` private. The state should change only through the two commands so that their can-execute notifications stay in step. A two-way binding to a checkbox would bypass that logic.

For tests, I would pin down these behaviours:
- A new instance reports `IsPolling` true. Pause can execute and resume cannot.
- After pausing, the reverse holds, and the three dialog commands report false from `CanExecute` even with an empty queue.
- After resuming, the dialog commands are enabled again when nothing is queued.
- A command published while paused stays queued, keeping the dialogs disabled, and is sent on the first tick after resume.
- Executing a dialog command directly while paused with a non-null `Device` sets `Err` to "Polling is paused" and opens no window.
- With a null `Device`, the message is still "Equipment is not connected".

@@ -3,9 +3,10 @@
  * while no port is known and the Worker otherwise; their completion handlers run back on the UI
  * thread and publish results through bound properties. Hex commands arrive through two Prism
  * events into _commands, and each tick moves them into a fresh queue handed to Worker, which
- * writes them with Ph1000ComSer.WriteCommand before reading a full Ph1000Model. The three
- * settings-dialog commands can execute only while _commands is empty. Repeated read failures clear
- * PortName so scanning starts again.
+ * writes them with Ph1000ComSer.WriteCommand before reading a full Ph1000Model. Polling can be
+ * paused and resumed; while paused, ticks start neither worker and queued commands wait. The three
+ * settings-dialog commands can execute only while polling runs and _commands is empty. Repeated
+ * read failures clear PortName so scanning starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         private string _writeResult;
         private string _err;
         private DeviceStates _aniStates;
+        /// <summary>
+        /// False while the user has paused polling; the timer keeps ticking but starts no worker.
+        /// </summary>
+        private bool _isPolling = true;
 
         public Ph1000Vm()
         {
@@ -83,6 +88,9 @@
             {
                 _errCounter++;
             }
+            // While polling is paused the tick only keeps the error countdown going: neither
+            // worker starts, and queued commands stay in _commands until polling resumes.
+            if (!IsPolling) return;
             // While either worker is busy the tick does nothing, so queued commands wait for a
             // later tick and a slow read simply skips ticks.
             if (Scan.IsBusy || Worker.IsBusy) return;
@@ -296,6 +304,21 @@
             }
         }
 
+        public bool IsPolling
+        {
+            get { return _isPolling; }
+            private set
+            {
+                if (value == _isPolling) return;
+                _isPolling = value;
+                RaisePropertyChanged("IsPolling");
+                // Pausing or resuming changes which commands can execute.
+                PausePollingCommand.RaiseCanExecuteChanged();
+                ResumePollingCommand.RaiseCanExecuteChanged();
+                CommandQueueChanged();
+            }
+        }
+
         private void IniProperty()
         {
             Worker.DoWork += _worker_DoWork;
@@ -309,14 +332,18 @@
             // timer tick.
             _eventAggregator.GetEvent<Ph1000AggregationEvent>().Subscribe(GetCommand);
             _eventAggregator.GetEvent<Ph1000AggregationEventMultiple>().Subscribe(GetCommands);
-            // All three dialog commands share CanExcute, so they are enabled together only when no
-            // commands are pending.
+            // All three dialog commands share CanExcute, so they are enabled together only while
+            // polling runs and no commands are pending.
             ShowChargerSetViewCommand = new DelegateCommand<Window>(ShowChargerSetView, CanExcute);
             ShowInverterSetViewCommand1 = new DelegateCommand<Window>(ShowInverterSetView1, CanExcute);
             ShowInverterSetViewCOmmand2 = new DelegateCommand<Window>(ShowInverterSetView2, CanExcute);
             Ph1000GlobalCommands.ShowChargerSetViewCommand.RegisterCommand(ShowChargerSetViewCommand);
             Ph1000GlobalCommands.ShowInverterSetViewCommand1.RegisterCommand(ShowInverterSetViewCommand1);
             Ph1000GlobalCommands.ShowInverterSetViewCommand2.RegisterCommand(ShowInverterSetViewCOmmand2);
+            // Pause and resume are the two halves of one switch, so exactly one of them can
+            // execute at any time.
+            PausePollingCommand = new DelegateCommand(PausePolling, () => IsPolling);
+            ResumePollingCommand = new DelegateCommand(ResumePolling, () => !IsPolling);
             // ShowDataCommand builds a new DelegateCommand on every read, so the global command
             // holds the instance created by this read.
             GlobalCommands.ShowDataViewCommand.RegisterCommand(ShowDataCommand);
@@ -351,13 +378,7 @@
         /// <param name="win"></param>
         private void ShowChargerSetView(Window win)
         {
-            // Device stays null until a read succeeds; the message goes to Err and the timer
-            // clears it later.
-            if (Device == null)
-            {
-                Err = "Equipment is not connected";
-                return;
-            }
+            if (!CanOpenSetView()) return;
             // The dialog is modal and owned by the passed window; its model is built from the
             // current Device.
             var chargerSetting=new ChargerSetting {DataContext = new ChargerSettingModel(Device),Owner = win};
@@ -375,11 +396,7 @@
         /// <param name="obj"></param>
         private void ShowInverterSetView1(Window obj)
         {
-            if (Device == null)
-            {
-                Err = "Equipment is not connected";
-                return;
-            }
+            if (!CanOpenSetView()) return;
             var is1=new InverterSetting1 {DataContext = new InverterSettingModel1(Device),Owner =obj};
             is1.ShowDialog();
         }
@@ -394,11 +411,7 @@
         /// <param name="obj"></param>
         private void ShowInverterSetView2(Window obj)
         {
-            if (Device == null)
-            {
-                Err = "Equipment is not connected";
-                return;
-            }
+            if (!CanOpenSetView()) return;
             var is2= new InverterSetting2() { DataContext = new InverterSettingModel2(Device), Owner = obj };
             is2.ShowDialog();
         }
@@ -410,8 +423,30 @@
         /// <returns></returns>
         private bool CanExcute(object arg)
         {
-            // True only when no commands are queued; the argument is ignored.
-            return !_commands.Any();
+            // True only while polling runs and no commands are queued; the argument is ignored.
+            return IsPolling && !_commands.Any();
+        }
+
+        /// <summary>
+        /// check that a setting view may be opened, reporting the reason through Err if not
+        /// </summary>
+        /// <returns></returns>
+        private bool CanOpenSetView()
+        {
+            // Device stays null until a read succeeds; the message goes to Err and the timer
+            // clears it later.
+            if (Device == null)
+            {
+                Err = "Equipment is not connected";
+                return false;
+            }
+            // While polling is paused Device may be stale, so no setting view is built from it.
+            if (!IsPolling)
+            {
+                Err = "Polling is paused";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -423,6 +458,40 @@
             ShowInverterSetViewCommand1.RaiseCanExecuteChanged();
             ShowInverterSetViewCOmmand2.RaiseCanExecuteChanged();
         }
+        #endregion
+
+        #region Polling
+
+        /// <summary>
+        /// the command of pause polling
+        /// </summary>
+        public DelegateCommand PausePollingCommand { get; private set; }
+
+        /// <summary>
+        /// the command of resume polling
+        /// </summary>
+        public DelegateCommand ResumePollingCommand { get; private set; }
+
+        /// <summary>
+        /// pause polling
+        /// </summary>
+        private void PausePolling()
+        {
+            // A scan or read already running is not cancelled; its results are still published
+            // when it completes, and later ticks start nothing until polling resumes.
+            IsPolling = false;
+        }
+
+        /// <summary>
+        /// resume polling
+        /// </summary>
+        private void ResumePolling()
+        {
+            // The next idle tick scans if PortName is empty and otherwise sends the commands
+            // queued meanwhile before reading the device again.
+            IsPolling = true;
+        }
+
         #endregion
 
         #region ShowDataView
